The car manager states several of its rules more than once. Prices and produce are worked out in two near-identical passes over the same table, the step to the next price is computed twice per level, the missing-prefab and unknown-car checks are copied between methods, and the two sprite getters differ only in the field they return. Anyone adjusting one copy can easily miss the other. Each rule should be stated once, with the class easier to read. Every price, produce value, returned object, message and public member must stay exactly as it is today.

The weakness here is repetition rather than a wrong result. Init walks Cars.CarsModelData once for prices and again for produce. CreateCar and ChangeCar each test for a missing prefab and log the same text. CarProducer and GetCarPrice carry the same unknown-car guard. GetCarSprite and GetCarShadowSprite are the same loop with a different last field. None of this misbehaves today, but each pair has to be kept in step by hand.

I start with Init, because it is the densest part. In the price pass, level 2 receives the running price as it stands, and a level above 2 evaluates latestCarPrice * Cars.mPriceUp twice: once to store it in the table and once to carry it forward. If someone adjusts only one of those expressions, the stored price of one level and the basis for the next level drift apart silently.

The produce pass has the same shape with slightly different bounds. Level 1 receives the starting produce, and a level above 1 doubles the previous value and adds its own level number. Both passes depend on the entries arriving in ascending level order, and neither reads what the other writes. One walk can therefore serve both, with two running values side by side.

Within that walk I advance first and store second. The running price is multiplied only when the level is above 2, then stored when the level is at least 2. The running produce is advanced only above 1, then stored from 1 upwards. The lower bounds matter: level 1 must keep the price already in the table, and an entry with a level below 1, should one ever exist, must still be left alone on both counts, as the present conditions leave it.

Concrete values show the equivalence. Starting from a produce of 25, the present code gives level 2 the value 25 × 2 + 2 = 52 and level 3 the value 52 × 2 + 3 = 107. Under the new order, level 1 skips the advance and stores 25, level 2 advances to 52 and stores it, and level 3 advances to 107 and stores that. For prices, call the starting price P and the factor M: level 2 gets P, level 3 gets P × M and level 4 gets P × M × M, before and after.

One detail deserves a check. Above level 2, the table entry and the running price now come from a single multiplication, so they would be the same object if BigInt is a reference type. That is already the case for level 2, and for every produce value, since the present code assigns primalyCarProduce straight from item.Value.produce. It is harmless as long as the BigInt operators return new values instead of altering their operands, which they probably do, given that the existing code already relies on it.

Next come the prefabs. CreateCar and ChangeCar both call GetCarObj, compare with null and log "No prefab for type:" followed by the type. I want that check in a single private method beside GetCarObj that returns the entry or logs and returns null. GetCarObj itself stays silent, because a plain search is a different job from a search that complains, and other callers of the silent one should not begin to log an extra error as a side effect of this cleanup.

The shared method returns the CarObj and not its mCarObj, and that is deliberate. If an entry exists but its prefab was never assigned, CreateCar today passes that null on to Instantiate and fails loudly there. Returning the GameObject would merge this case with the missing entry and turn the failure into a quiet null. By testing the entry alone, both cases keep their present outcome. MainCar obtains its car through CreateCar, so this path is worth keeping exact.

The search in GetCarObj becomes a List Find with the same comparison. Find returns the first match in list order and null for a class when nothing matches, which is what the loop does. I prefer it to building a dictionary keyed by CarType: prefabList is a public list that the scene setup fills after the component has been added, so an index built early could be stale, and it would also need a rule for duplicate types. The lambda costs a small allocation per call, which seems acceptable for a lookup of this kind.

The sprite getters follow the same pattern. One private search over mSpriteList yields the CarSprite entry, and each getter picks its own field or returns null when there is no entry. With an entry whose type is Car_Level2, GetCarSprite returns its mCarSprite and GetCarShadowSprite its mCarShadowSprite, exactly as now; with no such entry both give null without a message. CarItem assigns the two results to overrideSprite, and PackingSquare also indexes mSpriteList directly, so the list keeps its name, type and order.

For the numeric interface, the guard that logs "no such cars，be careful" moves into one private check that returns whether the car is in the table. CarProducer returns 0 when the check fails and otherwise applies its formula unchanged. At level 3 that is 25 × 2² = 100, not the 107 that Init stores. The two figures come from different formulas, and I leave that difference alone, because reconciling them would be a gameplay decision and not a simplification.

GetCarPrice is odd: it fetches the model into a local it never uses and returns 0 whether or not the car exists. The only thing a caller can observe besides the 0 is the error for an unknown car. I keep that by calling the check and returning 0, and I drop the pointless read. Deleting the method or inventing a price formula would both go beyond the need, so the signature stays, including the unused hasBuyTimes.

GetRecomendCar repeats a smaller rule: each of its first two lines writes an expression twice to floor it at 1. Math.Max says the same thing once, and System is probably imported already because the file's data classes carry the Serializable attribute. A currentLevel of 20 gives a start of 16 and a floor of 11 either way; a currentLevel of 3 gives −1 before flooring, so both values become 1. At the boundary, a level of 5 yields exactly 1 from both forms. FrontScreen uses this result to select a car, so it must not shift.

Tests should pin the results and not the structure. I would check the stored price and produce for levels 1 to 4, with level 1 keeping its table price; both sprite getters for a known and an unknown type; and CreateCar returning null with one error when no entry matches. I would add CarProducer and GetCarPrice for an unknown car, each giving 0 and a single message, and GetRecomendCar at a low level, where both bounds collapse to 1. All of these should hold on the present code too, which makes them a fair guard for the change.

@@ -85,42 +85,25 @@
         public void Init()
         {
 
-            //价格计算
+            //价格和产量计算
             int primalyPrice = Cars.mPrimalyPrice;
-            // Running price carried from level to level. Each level's price derives from the one
-            // before, so entries must be visited in ascending level order.
+            int primalyProduce = Cars.mPrimalyProduce;
+            // Running price and produce carried from level to level. Each level derives from the
+            // one before, so entries must be visited in ascending level order.
             BigInt latestCarPrice = new BigInt(primalyPrice);
+            BigInt latestCarProduce = new BigInt(primalyProduce);
             foreach (var item in Cars.CarsModelData)
             {
-                if (item.Value.level == 2)
-                {
-                    item.Value.price = latestCarPrice;
-                }
-                if (item.Value.level > 2)
-                {
-                    // Levels from 3 up multiply the running price by mPriceUp and store it. Level
-                    // 1 matches neither branch and keeps the 100 from the table.
-                    item.Value.price = latestCarPrice * Cars.mPriceUp;
-                    latestCarPrice = latestCarPrice * Cars.mPriceUp;
-                }
-            }
-
-            //产量计算
-            int primalyProduce = Cars.mPrimalyProduce;
-            BigInt primalyCarProduce = new BigInt(primalyProduce);
-            foreach (var item in Cars.CarsModelData)
-            {
-                if (item.Value.level == 1)
-                {
-                    item.Value.produce = primalyCarProduce;
-                }
-                if (item.Value.level > 1)
-                {
-                    // Each level doubles the previous produce and adds its own level number: 25 →
-                    // 25 × 2 + 2 = 52 → 52 × 2 + 3 = 107 → 218.
-                    item.Value.produce = primalyCarProduce * 2 + new BigInt(item.Value.level);
-                    primalyCarProduce = item.Value.produce;
-                }
+                var model = item.Value;
+                // Level 2 takes the starting price and every later level multiplies the running
+                // price by mPriceUp. Level 1 keeps the 100 from the table.
+                if (model.level > 2) latestCarPrice = latestCarPrice * Cars.mPriceUp;
+                if (model.level >= 2) model.price = latestCarPrice;
+
+                // Each level after the first doubles the previous produce and adds its own level
+                // number: 25 → 25 × 2 + 2 = 52 → 52 × 2 + 3 = 107 → 218.
+                if (model.level > 1) latestCarProduce = latestCarProduce * 2 + new BigInt(model.level);
+                if (model.level >= 1) model.produce = latestCarProduce;
             }
 
             //购买次数
@@ -176,15 +159,8 @@
         /// </summary>
         public GameObject CreateCar(CarType type)
         {
-            var car = GetCarObj(type);
-            if (car == null)
-            {
-                Debug.LogError("No prefab for type:" + type);
-                return null;
-            }
-            GameObject newCar;
-            newCar = Instantiate(car.mCarObj);
-            return newCar;
+            var car = GetCarObjOrLog(type);
+            return car != null ? Instantiate(car.mCarObj) : null;
         }
 
         /// <summary>
@@ -192,13 +168,8 @@
         /// </summary>
         public void ChangeCar(GameObject obj, CarType type)
         {
-            var car = GetCarObj(type);
-
-            if (car == null)
-            {
-                Debug.LogError("No prefab for type:" + type);
-                return;
-            }
+            var car = GetCarObjOrLog(type);
+            if (car == null) return;
 
             // On both the target and the prefab, GetComponentInChildren takes the first MeshFilter
             // or MeshRenderer on the object or its descendants. Assigning the shared assets makes
@@ -226,11 +197,20 @@
         private CarObj GetCarObj(CarType type)
         {
             // Returns the first entry with this type, or null.
-            foreach (CarObj item in prefabList)
-            {
-                if (item.type == type) return item;
-            }
-            return null;
+            return prefabList.Find(item => item.type == type);
+        }
+
+        /// <summary>
+        /// 根据类型获取车辆数据，找不到时输出错误并返回null
+        /// </summary>
+        private CarObj GetCarObjOrLog(CarType type)
+        {
+            var car = GetCarObj(type);
+            if (car == null)
+            {
+                Debug.LogError("No prefab for type:" + type);
+            }
+            return car;
         }
 
         #region 车辆数值计算接口
@@ -240,11 +220,7 @@
         /// <param name="car">派生车类型</param>
         public float CarProducer(CarType car)
         {
-            if (!Cars.CarsModelData.ContainsKey(car))
-            {
-                Debug.LogError("no such cars，be careful");
-                return 0;
-            }
+            if (!CheckCarExists(car)) return 0;
             var data = Cars.CarsModelData[car];
             // Output doubles per level from 25: level 3 gives 25 × 2² = 100. This formula is
             // separate from the produce values Init stores, which give 107 for level 3.
@@ -253,38 +229,41 @@
 
         public float GetCarPrice(CarType car, int hasBuyTimes)
         {
-            if (!Cars.CarsModelData.ContainsKey(car))
-            {
-                Debug.LogError("no such cars，be careful");
-                return 0;
-            }
-            var data = Cars.CarsModelData[car];
+            // The result is 0 for every car; the check only reports an unknown one.
+            CheckCarExists(car);
             return 0;
         }
+
+        /// <summary>
+        /// 检查车辆数据是否存在，不存在时输出错误
+        /// </summary>
+        private bool CheckCarExists(CarType car)
+        {
+            if (Cars.CarsModelData.ContainsKey(car)) return true;
+            Debug.LogError("no such cars，be careful");
+            return false;
+        }
         #endregion
 
         public Sprite GetCarSprite(CarType car)
         {
-            foreach (var item in mSpriteList)
-            {
-                if (item.type == car)
-                {
-                    return item.mCarSprite;
-                }
-            }
-            return null;
+            var sprite = FindCarSprite(car);
+            return sprite != null ? sprite.mCarSprite : null;
         }
 
         public Sprite GetCarShadowSprite(CarType car)
         {
-            foreach (var item in mSpriteList)
-            {
-                if (item.type == car)
-                {
-                    return item.mCarShadowSprite;
-                }
-            }
-            return null;
+            var sprite = FindCarSprite(car);
+            return sprite != null ? sprite.mCarShadowSprite : null;
+        }
+
+        /// <summary>
+        /// 根据类型获取车辆图标数据
+        /// </summary>
+        private CarSprite FindCarSprite(CarType car)
+        {
+            // Returns the first entry with this type, or null.
+            return mSpriteList.Find(item => item.type == car);
         }
 
         public CarModel GetCarModel(int level)
@@ -356,8 +335,8 @@
             // Starts four levels below the player's level, floored at 1, and lets the search go at
             // most five cars further down, also floored at 1. For example, currentLevel 20 gives
             // car 16 and a floor of 11.
-            int currentCar = PlayerInfoManager.Instance.playerInfo.currentLevel - 4 > 1 ? PlayerInfoManager.Instance.playerInfo.currentLevel - 4 : 1;
-            int minIndex = currentCar - 5 > 1 ? currentCar - 5 : 1;
+            int currentCar = Math.Max(PlayerInfoManager.Instance.playerInfo.currentLevel - 4, 1);
+            int minIndex = Math.Max(currentCar - 5, 1);
             BigInt latestPrice = mLatestCarPrice[(CarType)currentCar];
             for (int i = currentCar - 1; i >= minIndex; i--)
             {
